The game-over popup decides on its own that a run unlocks the next stage only at exactly 100 percent, and that stage 2 is the last one. Both rules are hard-coded twice, once for the button sprite and once for the replay handler. A designer cannot lower the score needed to move on or add a stage without editing code in two places that must stay in step. These two rules should be settable per popup in the inspector. With the default settings, the popup must behave exactly as it does now.

Today the popup makes the same progression decision in two places. In Start it casts GameManager.GetInst().totalPercentage to int and compares it with 100. If that holds and stageUse is below 2, it swaps the replay sprite for spriteNextButton. ButtonPlayAgainButton repeats the cast and the comparison, then uses a nested branch to turn stage 0 into 1 and stage 1 into 2. The score rule and the last stage are both literals, and the second copy spells out each stage by hand. Adding a fourth stage would mean another else branch and a matching change to the literal 2 in Start. If the two copies ever drift apart, the button would promise a next stage that the handler does not deliver, or the reverse.

What I want is two public integer fields on the popup. One is the percentage a run must reach, defaulting to 100. The other is the index of the last stage, defaulting to 2. Both checks will read these fields through one private helper that returns whether the finished run unlocks the next stage. Public fields suit a MonoBehaviour that is already configured in the inspector: the GameObjects, TextMeshes and spriteNextButton are all set that way. No caller has to learn anything new. GameManager only writes labelPerformance, labelBestPerformance and objLeaves1 through its scriptPopupGameOver reference, and none of those change.

I considered storing these rules on GameManager instead, since that is where stageUse and totalPercentage live. But the popup is the only place that decides on advancement, and moving the setting elsewhere would touch files outside this one's job. Keeping the fields here also lets each popup prefab carry its own rule.

The helper keeps the truncating cast. With the default threshold, a run of 99.9 still becomes 99 and still keeps the replay sprite. The old test is an equality with 100, and a plain "at least the threshold" test would start accepting values above 100 if totalPercentage could ever exceed it. I doubt it can, since the value is shown as a percentage, but to keep today's behaviour exact the helper also rejects anything above 100. With percentageToAdvance at 100, the accepted set is exactly the single value 100, as before. The stage test becomes stageUse below lastStageIndex, which with the default of 2 lets only stages 0 and 1 through, matching the current literal.

The replay handler no longer needs the nested branch. Once the helper says advancement is allowed, stageUse is already below lastStageIndex, so adding one can never go past the last stage. For stage 0 the old code sets 1 and the new code sets 0 plus 1. For stage 1 the old code sets 2 and the new code sets 2. For stage 2 and above, both leave the stage alone because the check fails.

One case differs. A negative stageUse would have jumped straight to 2 under the old else branch, and now it moves to stageUse plus one. Stage indices probably start at 0, so I do not expect this to matter, but it is worth knowing.

Designers can type anything into the inspector, so I also add an OnValidate that clamps the percentage to 0 through 100 and keeps lastStageIndex from going negative. A threshold above 100 would silently make advancing impossible, because the helper rejects anything over 100. A negative last stage would do the same through the stage test. OnValidate only runs in the editor, so nothing changes at runtime for builds that keep the defaults. A threshold of 0 is allowed on purpose: it means any finished run advances, which is a legitimate choice for a practice mode.

The comments need updating to match. The file header describes a 100 percent run before the last stage. The comment in Start says only stages 0 and 1 get the next sprite. The comment in the replay handler lists the 0-to-1 and 1-to-2 steps. All three become wrong or misleading once the rules are configurable, so each will describe the configured threshold and last stage instead, with the defaults named where that helps.

Here are two examples. First, a run with totalPercentage 100.0 on stageUse 1. Before, Start shows the next sprite, and replay sets stageUse to 2. After, with the defaults, the helper sees 100 at least 100 and not above it, and stage 1 below 2, so the sprite shows and replay sets 1 plus 1, which is 2. If a designer lowers percentageToAdvance to 80, a run of 85.6 truncates to 85 and now unlocks the next stage, where before it kept the replay sprite. Second, if lastStageIndex is raised to 3 and a run ends at 100 on stage 2, the next sprite appears and replay moves to stage 3, where the old code would have replayed stage 2.

A test should pin down the following. With defaults, the accepted percentages are exactly those truncating to 100. 99.9 stays put. Stage 2 never advances. Stages 0 and 1 advance by exactly one. Start and ButtonPlayAgainButton always agree, because both go through the same helper. For configured values, a threshold of 80 should accept 80.0 and reject 79.9. A last stage of 3 should let stage 2 advance to 3 but not let stage 3 go further.

@@ -1,7 +1,8 @@
 /*
- * Game-over popup: registers with GameManager on wake, scales in, and, after a 100 percent run
- * before the last stage, shows a next sprite on the replay button. Its handlers open the menu, the
- * archive or a store page, or replay, first advancing the stage in that same case.
+ * Game-over popup: registers with GameManager on wake, scales in, and, after a run that reaches
+ * percentageToAdvance on a stage before lastStageIndex, shows a next sprite on the replay button.
+ * Its handlers open the menu, the archive or a store page, or replay, first advancing the stage by
+ * one in that same case.
  */
 using UnityEngine;
 
@@ -13,11 +14,22 @@
 	public TextMesh labelBestPerformance;
 	public TextMesh labelPerformance;
 	public Sprite spriteNextButton;
+	// Whole percentage (after truncation) a run needs to unlock the next stage; 100 by default.
+	public int percentageToAdvance = 100;
+	// Index of the last stage; runs on this stage or beyond never unlock a next one.
+	public int lastStageIndex = 2;
 	
 	void Awake()
 	{
 		// Set in Awake so GameManager holds this popup before any Start code runs.
 		GameManager.GetInst().scriptPopupGameOver=this;
+	}
+
+	void OnValidate()
+	{
+		// Keep inspector values in a range where advancing is still possible.
+		percentageToAdvance=Mathf.Clamp(percentageToAdvance,0,100);
+		lastStageIndex=Mathf.Max(lastStageIndex,0);
 	}
 
 	void Start ()
@@ -26,16 +38,24 @@
 		
 		GameManager.GetInst().objOption.SetActive(false);
 
-		// The cast truncates, so 99.9 becomes 99 and keeps the replay sprite; only stages 0 and 1
-		// get the next sprite.
-		if((int)GameManager.GetInst().totalPercentage==100)
+		// The cast truncates, so with the default threshold of 100 a run of 99.9 becomes 99 and
+		// keeps the replay sprite; only stages before lastStageIndex get the next sprite.
+		if(CanAdvanceStage())
 		{
-			if(GameManager.GetInst().stageUse<2)
-			{
-				objPlayAgain.GetComponent<SpriteRenderer>().sprite=spriteNextButton;
-			}
-			
+			objPlayAgain.GetComponent<SpriteRenderer>().sprite=spriteNextButton;
 		}
+	}
+
+	// True when the finished run unlocks the next stage: the truncated percentage reaches
+	// percentageToAdvance without passing 100, and the current stage is before lastStageIndex.
+	bool CanAdvanceStage()
+	{
+		int percentage=(int)GameManager.GetInst().totalPercentage;
+		if(percentage<percentageToAdvance || percentage>100)
+		{
+			return false;
+		}
+		return GameManager.GetInst().stageUse<lastStageIndex;
 	}
 
 	public void MoreApssButo()
@@ -92,22 +112,11 @@
 	{
 		SoundManagerFacede.Instance.PlayEffect("SfxUIButton");
 
-		// Same truncated 100 percent check as Start: stage 0 becomes 1, 1 becomes 2, and 2 or
-		// higher stays, so the next screen loads the advanced stage.
-		if((int)GameManager.GetInst().totalPercentage==100)
+		// Same check as Start: the stage moves one step forward and never past lastStageIndex,
+		// while lastStageIndex or higher stays, so the next screen loads the advanced stage.
+		if(CanAdvanceStage())
 		{
-			if(GameManager.GetInst().stageUse<2)
-			{
-				if(GameManager.GetInst().stageUse==0)
-				{
-					GameManager.GetInst().stageUse=1;
-				}
-				else
-				{
-					GameManager.GetInst().stageUse=2;
-				}
-				
-			}
+			GameManager.GetInst().stageUse=GameManager.GetInst().stageUse+1;
 		}
 
 
